Clean data request messages can only be read from an already parsed JSON element, so a caller holding the raw payload has to parse it and manage the document's lifetime first. Let callers go straight from JSON text, as a string or UTF-8 bytes, to the message.

The single factory here takes a JsonElement and hands it to the message's JSON constructor, which reads the "request" property. The named-property and array overloads build on that same method. So everything starts from an element, and someone who has only a payload has to call JsonDocument.Parse, pass RootElement on, and decide when the document may be disposed. That last part is easy to get wrong, because an element is unusable once its document is gone.

I want two entry points, one for string and one for ReadOnlyMemory<byte>, since JsonDocument.Parse takes both and bytes should not need decoding to a string first. Each parses, builds the message through the existing factory and disposes the document. I clone the root before passing it on: the message probably copies what it needs, but if it keeps any part of the element, the clone stays valid after disposal. The clone costs a copy, which seems a fair price for not depending on the constructor's internals. I make them plain static methods under a Parse name rather than extensions, because an extension on string would turn up on every string in code that imports this namespace. A separate name also leaves the Get method group, which is passed around as a factory, with the overloads it has now.

Take the text {"request":{}}. At present it cannot be passed in at all; with the new methods it goes to the same factory that a caller's own RootElement would reach. Truncated text such as {"request": fails with a JsonException from JsonDocument.Parse, before the constructor runs, and so does extra content after the root value. Valid JSON of the wrong shape is still left to the constructor to judge, as it is for an element. The message dispatcher calls the element version directly, and that call stays as it is.

Tests should pin down that string and byte input give the same message as the element route, that the message's contents can still be read after the method returns, and that malformed text throws JsonException. The header comment describes only extension methods, so it has to mention the new ones too.

@@ -3,6 +3,7 @@
  * GetSelmelixControlCleanDataRequestMessage builds the message through the internal JSON
  * constructor, which reads the "request" property. The named-property and array overloads pass
  * that method as the factory to GetObject, TryGetObject, GetObjectArray and TryGetObjectArray.
+ * The Parse overloads are plain static methods that start from JSON text and use the same factory.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -17,6 +18,25 @@
     // Single Constructor/Factory
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixControlCleanDataRequestMessage GetSelmelixControlCleanDataRequestMessage(this JsonElement element) => new SelmelixControlCleanDataRequestMessage(element);
+
+    /// <summary>
+    /// Builds the message from JSON text whose root is the message object. The root is cloned, so
+    /// the result does not depend on the parsed document. Malformed text throws JsonException.
+    /// </summary>
+    public static SelmelixControlCleanDataRequestMessage ParseSelmelixControlCleanDataRequestMessage(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetSelmelixControlCleanDataRequestMessage();
+    }
+
+    /// <summary>
+    /// Same as the string overload, for UTF-8 encoded JSON text.
+    /// </summary>
+    public static SelmelixControlCleanDataRequestMessage ParseSelmelixControlCleanDataRequestMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone().GetSelmelixControlCleanDataRequestMessage();
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixControlCleanDataRequestMessage GetSelmelixControlCleanDataRequestMessage(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetSelmelixControlCleanDataRequestMessage);
